Several mod-sync tests change ModSync config values, the fake Steam state or the system language, and put them back only on their last lines. When any check before that fails, the restore never runs. The changed value then leaks into whichever test runs next, which fails for a reason unrelated to its own checks. For example, IgnoredPlugins could still hide QuietLogs, or Language could still be set to auto. Each test's changes should be undone when the test ends, whether it passes or fails, so that a failure stays with the test that caused it.

Every test that touches a setting follows the same pattern. It calls Game.Set(Guid, section, key, value), keeps the previous value that comes back, and near the end of the method calls Game.Set again with that kept value. ClientDialogRules does this for Language and IgnoredPlugins, HostComparesEveryPlayerAndSharesItsSettings does it for SyncedSettings, and NonHostJoinsTheHostsSteamLobby does it for JoinSteamLobby. The Steam test also turns SteamManager.Initialized back off and destroys its GameObject. All of these restores are ordinary statements after the asserts. An xUnit assert throws on failure, so a single failing check skips every restore below it.

Take a concrete case. In ClientDialogRules, suppose the Dialog.Title check against "Моды не совпадают с хостом" fails. Language stays "auto" and IgnoredPlugins stays "ixrerel.quietlogs". A test that runs afterwards, such as ClientComparesModListsWithTheHost, then probably publishes a list without QuietLogs, and its expected body text with "Only you have: QuietLogs 1.0.0" no longer matches. That second failure only echoes the first. Likewise, if the Settings room-property check in the host test fails, SyncedSettings stays "IxreRel.MonsterCount/Monsters/Multiplier, Missing.Mod/A/B" for the rest of the run. If an assert in the Steam test fails, SteamManager.Initialized stays true and the fake Steam object remains in the scene.

The obvious repair is a try/finally in each test. Here that is clumsy. Each body would have to be re-indented, and ClientDialogRules changes two settings and the language halfway through, so one finally block would need to know which of them had already been set. A class-wide fixture that restores everything in Dispose is also wrong for this file. The tests change different keys, and GameTest probably already has its own setup and teardown that I would rather not compete with.

What fits better is a small scoped handle. I add a private nested class Undo that wraps an action and runs it in Dispose. Next to it goes a helper Use(section, key, value) that calls Game.Set with the plugin Guid, captures the previous value, and returns an Undo that sets that value back. The tests can then write `using var language = Use("General", "Language", "auto");` and C# disposes it when the method exits, whether it returns normally or through an exception. This keeps the file's own convention that Game.Set returns the previous value. The capture and the restore now sit in one place instead of two lines far apart.

The same Undo covers the non-setting state. In the Steam test, right after SteamManager.Initialized is set to true, an Undo turns it back off and destroys steam.gameObject. In ClientDialogRules, an Undo sets Application.systemLanguage back to English. Today the test switches to English only on the line after HostJoinRoom, so a throw from the join itself would leave the language Ukrainian. That explicit switch stays, because it is part of what the test checks: the dialog stays Russian after the switch. The Undo merely repeats it at the end, which is harmless.

I write System.IDisposable and System.Action fully qualified and do not add a using System directive. The Steam test calls Object.Destroy, which currently resolves to UnityEngine.Object. Importing System would make Object ambiguous with System.Object, and the file would no longer compile.

Timing hardly moves. The original restores were already at the very end of each method, after PhotonNetwork.HostLeaveRoom, and a using declaration disposes at the end of the enclosing method, so values come back at the same point on a passing run. The one difference is order. Using declarations dispose in reverse, so ClientDialogRules now puts IgnoredPlugins back before Language, where the old code did Language first. The two settings are independent, so this cannot matter. In the Steam test the reverse order is in fact the original one: JoinSteamLobby is restored first, then Initialized is cleared and the object destroyed.

All checks stay as they are. No assert is dropped or loosened, and every expected string, delay and count is unchanged. The trailing Game.Set lines and the Initialized/Destroy lines at the ends of the tests go away, because the handles now do that work. ClientComparesModListsWithTheHost and ClientUsesTheHostSettingsUntilItLeaves change no config through Game.Set, so they stay untouched.

One thing is deliberately out of scope: rooms. Several tests leave a room only at the end, and a failure mid-test would also leave the simulated room joined. Whether HostLeaveRoom is safe to call twice, or when no room is joined, still has to be checked in the engine shim. Folding that into the same handles would risk changing behaviour the tests assert on. I leave it for a separate look.

The header comment currently says each test uses the returned previous value to restore what it changed. It now needs to say that settings go through Use, which restores the old value when the test ends even after a failed check. That keeps the comment true and tells the next person adding a test how to change a setting safely.

@@ -4,8 +4,9 @@
  * the host's, and the host compares its list with every player's. Mismatches are reported through
  * the game's Modal dialog after set delays, which Engine.Run advances in seconds. The host also
  * shares chosen config values in a room property under Settings, and a room property named C
- * carries a Steam lobby id for non-hosts. Game.Set returns the previous value, which each test
- * uses to restore what it changed.
+ * carries a Steam lobby id for non-hosts. Game.Set returns the previous value; tests change
+ * settings through Use, which puts that value back when the test ends, even after a failed check,
+ * so one failing test cannot leave its settings behind for the next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,26 @@
     /// </summary>
     private const string Guid = "IxreRel.ModSync", Key = "IxreRel.ModSync", Settings = "IxreRel.ModSync.Settings";
 
+    /// <summary>Runs an action when disposed, so a test's cleanup happens even when a check fails.</summary>
+    private sealed class Undo : System.IDisposable
+    {
+        private readonly System.Action action;
+
+        public Undo(System.Action action) => this.action = action;
+
+        public void Dispose() => action();
+    }
+
+    /// <summary>
+    /// Sets a ModSync config value for the rest of the calling test and returns the handle that
+    /// puts the previous value back.
+    /// </summary>
+    private static Undo Use(string section, string key, object value)
+    {
+        object previous = Game.Set(Guid, section, key, value);
+        return new Undo(() => Game.Set(Guid, section, key, previous));
+    }
+
     /// <summary>
     /// The local list is built from every loaded plugin, so it matches whatever set of plugins the
     /// test host loaded.
@@ -122,11 +143,13 @@
 
         // With Language set to auto, the text follows the system language, and a Ukrainian system
         // gets the Russian text.
-        object language = Game.Set(Guid, "General", "Language", "auto");
+        using var language = Use("General", "Language", "auto");
         // The setting names QuietLogs in lowercase. QuietLogs is left out of the published list,
         // so the host's copy counts as missing here.
-        object ignored = Game.Set(Guid, "General", "IgnoredPlugins", "ixrerel.quietlogs");
+        using var ignored = Use("General", "IgnoredPlugins", "ixrerel.quietlogs");
         Application.systemLanguage = SystemLanguage.Ukrainian;
+        // English comes back even if the join below fails before the line that switches to it.
+        using var english = new Undo(() => Application.systemLanguage = SystemLanguage.English);
         Actor host = new(5, "Hana");
         var extra = Enumerable.Range(1, 9).Select(i => new ModEntry("mod" + i, "Mod" + i, "1.0")).ToList();
         host.CustomProperties[Key] = ModListDiff.Serialize(Mine().Concat(extra));
@@ -143,8 +166,6 @@
         Assert.DoesNotContain("QuietLogs", (string)PhotonNetwork.LocalPlayer.CustomProperties[Key]);
         Close();
         PhotonNetwork.HostLeaveRoom();
-        Game.Set(Guid, "General", "Language", language);
-        Game.Set(Guid, "General", "IgnoredPlugins", ignored);
     }
 
     [Fact]
@@ -153,7 +174,7 @@
         // Entries take the form GUID/section/key and are separated by commas. The entry for a mod
         // that isn't loaded is dropped, so the room property carries only the Multiplier line,
         // tab-separated, with its current value 0.6 and a trailing newline.
-        object synced = Game.Set(Guid, "HostSettings", "SyncedSettings", "IxreRel.MonsterCount/Monsters/Multiplier, Missing.Mod/A/B");
+        using var synced = Use("HostSettings", "SyncedSettings", "IxreRel.MonsterCount/Monsters/Multiplier, Missing.Mod/A/B");
         Actor bob = Peer(2, "Bob"), cara = new(3, "Cara");
         PhotonNetwork.HostJoinRoom("Host room", true, new[] { bob });
         Assert.Equal("IxreRel.MonsterCount\tMonsters\tMultiplier\t0.6\n", PhotonNetwork.CurrentRoom.CustomProperties[Settings]);
@@ -183,7 +204,6 @@
         Assert.Equal("<b>Cara</b>\n• doesn't have ModSync, can't compare", Dialog.BodyText.text);
         Close();
         PhotonNetwork.HostLeaveRoom();
-        Game.Set(Guid, "HostSettings", "SyncedSettings", synced);
     }
 
     [Fact]
@@ -237,6 +257,13 @@
         // A fake Steam is switched on, and lobby 777 answers the join request with success.
         var steam = new GameObject("Steam").AddComponent<SteamManager>();
         SteamManager.Initialized = true;
+        // The fake Steam is switched off and destroyed when the test ends, whether or not its
+        // checks pass.
+        using var offline = new Undo(() =>
+        {
+            SteamManager.Initialized = false;
+            Object.Destroy(steam.gameObject);
+        });
         SteamMatchmaking.Lobbies[777] = EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess;
         Assert.Contains("Joined the host's Steam lobby 777", JoinWithCode("777"));
         Assert.Equal(new CSteamID(777), SteamMatchmaking.CurrentLobby);
@@ -259,11 +286,8 @@
         PhotonNetwork.HostLeaveRoom();
         // With JoinSteamLobby off, nothing about a Steam lobby is logged, even when the room has
         // one.
-        object join = Game.Set(Guid, "Sync", "JoinSteamLobby", false);
+        using var join = Use("Sync", "JoinSteamLobby", false);
         Assert.DoesNotContain("Steam lobby", JoinWithCode("777"));
         PhotonNetwork.HostLeaveRoom();
-        Game.Set(Guid, "Sync", "JoinSteamLobby", join);
-        SteamManager.Initialized = false;
-        Object.Destroy(steam.gameObject);
     }
 }
